The persona listing can drop the department, puesto, lugar, centro de costo, nomina and grupo de pago names even when the persona has a valid reference to them. Each persona already stores a wizard id next to every catalogue id it points to, and these are returned on the item. The check that decides whether a name is filled in ignores that stored wizard id and assumes the catalogue entry belongs to the persona's own wizard. A persona that points at another wizard's catalogue ends up with blank names. Each check should use the reference the persona actually holds.

For every row of the main cursor, the procedure fills an item and then runs six small lookup cursors, P00303 to P00308. Each one confirms that a catalogue row exists before the corresponding name is copied onto the item. The name does not come from the lookup. It comes from the outer row (A127WizardDepNombre, A128WizardPuestoNombre and so on). The loop only writes it when the lookup returns at least one row, so the lookup works as a gate. If it matches nothing, the item keeps its default for that field.

The gate is keyed wrongly. Every call passes A18WizardId, the wizard the persona row belongs to, as the first parameter, and the catalogue id from the item as the second. Yet each reference on the persona is a pair. A26WizardPersonaDepWizId goes with A27WizardPersonaDepId, A32WizardPersonaPuestoWizId with A33WizardPersonaPuestoId, and likewise for lugar, centro de costo, nomina and grupo de pago. The procedure already copies both halves of each pair onto the item just before the lookup. The wizard half is then thrown away when the lookup runs. The joined name on the outer row is probably resolved through the full pair, so outer row and gate can disagree.

Take an example. A persona row in wizard 7 references department wizard 5, department 3, and the outer row carries the name "Ventas" for it. Today the lookup asks for wizard 7, department 3. If wizard 7 has no department 3, the loop never runs and the item's wizarddepnombre stays at its default even though the row has "Ventas". If wizard 7 happens to have a department 3, the item gets "Ventas", but only by coincidence. Keyed on the persona's reference, the lookup asks for wizard 5, department 3, finds it, and sets "Ventas" as intended.

In the common case the reference wizard equals the row's WizardId, for instance persona in wizard 7 referencing wizard 7, department 3. Then the parameters are identical before and after, and so is the output. The change only alters results for personas whose references cross wizards, which are exactly the ones that are wrong today.

I want the first parameter to come from the item property just set, gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepwizid and its siblings, rather than the A-variable. That way it mirrors how the second parameter is already read from the item. Both hold the same value at that point, and using the item keeps the key visibly tied to what the caller receives. The parameter type stays a long, like A18WizardId, so the cursor definitions, which probably declare both parameters as numeric, need no change. The buffer layout and cursor numbering in initialize stay as they are.

I considered a larger rework. I could also skip each lookup when the null flags (n26, n27 and so on) say the reference is empty, or pull the six loops into one helper. Skipping on null buys little visible behaviour. A null id probably leaves the outer-joined name null as well, so the item would end up empty either way. The helper would rewrite every loop for no functional reason. Swapping the key in the six execute calls fixes the actual mismatch and leaves each loop's structure and its "written only when a row matches" rule intact.

There is one edge case. If a persona's wizard half is null while the id is not, the lookup now runs with whatever value the buffer holds for the null, probably 0. It will most likely match nothing, so the name stays at its default. Before, it could match through A18WizardId. That is the more honest answer, since the reference is incomplete. The comment that a null id is still passed as a lookup parameter remains accurate.

Several comments describe the old key and have to be corrected. The class summary says the lookups run by WizardId. The department loop's comment speaks of "this WizardId and department id", and the lugar loop's comment of "the WizardId and lugar id on the item". The puesto, centro de costo, nomina and grupo de pago comments only refer back to the department rule or to "a row matches", so they stay true once the department comment is fixed. I will add a short note before the department lookup explaining why the row's WizardId is not used, since that is the non-obvious part.

Callers are unaffected in shape. The console example serialises executeUdp's result and the tests call execute with a shared context and executeUdp with their own. All of these still compile and receive the same collection type, one item per outer row, in the same order. Only the content of the name fields changes, and only for cross-wizard references.

A test should pin this down with two personas in the same wizard. One references a department, puesto, lugar, centro de costo, nomina and grupo de pago in its own wizard, and its names must come through as before. The other references entries that exist only in a different wizard, and all six names plus wizardnominasindicalizado must now be filled. A third case could reference a wizard that has no such entry at all and check that the names stay at their defaults.

@@ -9,8 +9,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Procedure that returns one SDT_WDespliInfoPersonaItem per row of cursor P00302. For each row
-	/// it also runs a lookup by WizardId for department, puesto, lugar, centro de costo, nomina and
-	/// grupo de pago.
+	/// it also looks up the department, puesto, lugar, centro de costo, nomina and grupo de pago by
+	/// the wizard id and id that the persona's own reference holds for each of them.
 	/// </summary>
 	public class aproc_sdt_wdespliinfopersona : GXProcedure {
 		private int A116WizardPersonaNumEmpleado;
@@ -382,12 +382,15 @@
 				// lookup parameter below.
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepwizid = A26WizardPersonaDepWizId;
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepid = A27WizardPersonaDepId;
+				// Every lookup is keyed on the persona's own reference, its wizard id and its id as
+				// copied onto the item just above. The WizardId of the row is not used, because the
+				// referenced entry may belong to another wizard.
 				/* Using cursor P00303 */
-				pr_default.execute(1, new Object[] {A18WizardId, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepid});
+				pr_default.execute(1, new Object[] {AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepwizid, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonadepid});
 				// The loop copies the department name already joined onto the outer row, not a
 				// value from this cursor. The item's name is written only when the lookup returns
-				// at least one row for this WizardId and department id; with no match it keeps the
-				// item's default, and with several matches it gets the same value each time.
+				// at least one row for the department wizard id and department id; with no match it
+				// keeps the item's default, and with several matches it gets the same value each time.
 				while ( (pr_default.getStatus(1) != 101) )
 				{
 					A20WizardDepId = P00303_A20WizardDepId[0];
@@ -400,7 +403,7 @@
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestowizid = A32WizardPersonaPuestoWizId;
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestoid = A33WizardPersonaPuestoId;
 				/* Using cursor P00304 */
-				pr_default.execute(2, new Object[] {A18WizardId, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestoid});
+				pr_default.execute(2, new Object[] {AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestowizid, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonapuestoid});
 				// Same rule as the department lookup: the puesto name comes from the outer row and
 				// is set only when a row matches.
 				while ( (pr_default.getStatus(2) != 101) )
@@ -413,9 +416,9 @@
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugwizid = A28WizardPersonaLugWizId;
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugarid = A29WizardPersonaLugarId;
 				/* Using cursor P00305 */
-				pr_default.execute(3, new Object[] {A18WizardId, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugarid});
-				// The lugar name is set only when this lookup finds a row for the WizardId and
-				// lugar id on the item.
+				pr_default.execute(3, new Object[] {AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugwizid, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonalugarid});
+				// The lugar name is set only when this lookup finds a row for the lugar wizard id
+				// and lugar id on the item.
 				while ( (pr_default.getStatus(3) != 101) )
 				{
 					A21WizardLugarId = P00305_A21WizardLugarId[0];
@@ -426,7 +429,7 @@
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostowizid = A24WizardPersonaCCostoWizId;
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostoid = A25WizardPersonaCCostoId;
 				/* Using cursor P00306 */
-				pr_default.execute(4, new Object[] {A18WizardId, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostoid});
+				pr_default.execute(4, new Object[] {AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostowizid, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonaccostoid});
 				// The cost center name is set only when a row matches; otherwise the item keeps
 				// its default.
 				while ( (pr_default.getStatus(4) != 101) )
@@ -439,7 +442,7 @@
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominawizid = A30WizardPersonaNominaWizId;
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominaid = A31WizardPersonaNominaId;
 				/* Using cursor P00307 */
-				pr_default.execute(5, new Object[] {A18WizardId, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominaid});
+				pr_default.execute(5, new Object[] {AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominawizid, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanominaid});
 				// This is the only lookup that sets two item fields. Both the payroll description
 				// and its union flag stay at their defaults when no payroll row matches.
 				while ( (pr_default.getStatus(5) != 101) )
@@ -456,7 +459,7 @@
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagowizid = A201WizardPersonaGruPagoWizId;
 				AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagoid = A202WizardPersonaGruPagoId;
 				/* Using cursor P00308 */
-				pr_default.execute(6, new Object[] {A18WizardId, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagoid});
+				pr_default.execute(6, new Object[] {AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagowizid, AV9SDT_WDespliInfoPersonaItem.gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonagrupagoid});
 				// The grupo de pago description is set only when this lookup returns a row.
 				while ( (pr_default.getStatus(6) != 101) )
 				{
